The dialog box class spells out the same work several times. The left and right button handlers repeat the whole press sequence, the one-button and two-button layouts rebuild positions by hand, and every fade writes out a full colour just to change its opacity. A fix to one copy can easily miss the others, so the two buttons could drift apart. Please remove this repetition so that each rule is stated once. Nothing may change for callers or players: same positions, opacities, click handling, closing behaviour and public methods.

The heaviest repetition is in the two click handlers. Each one checks whether its own effect is showing, tries to play a sound, registers a closure that runs a delegate and perhaps closes the window, and then shows the effect. The only real differences are which effect is used and which delegate field is read. Everything else has to be kept in step by hand, and the explanatory comments sit only on the left copy.

The layout code and the colour code have the same weakness on a smaller scale. Cases 1 and 2 of the button count build a new Vector3 for every transform, although mostly only x differs. Setting an opacity means reading r, g and b back from the same object, and that expression occurs in Awake, in both background fades and in both loops over the cached texts and images. The lines are long, and the one value that matters sits at the far end.

I want one private method for the press sequence, taking the effect and a way to reach the delegate. OnButtonClicked and OnButtonRightClicked stay public with their present signatures, because the buttons in the prefab are probably wired to them by name. Each becomes a single call, which makes the difference between left and right plain at a glance.

The obvious signature would take the delegate itself, but that would quietly change timing. Today the closure reads onClickedCallback when the effect calls back, not when the player clicks. Suppose delegate A is set, the player clicks, and B replaces A while the effect is playing. The present lines run B. Passing the field's value at the click would run A instead.

So I pass a small function that returns the current delegate, and the closure calls it only when the effect fires. In the same example, the lookup then yields B, and B runs. If the field has been cleared to null in the meantime, the lookup yields null, the delegate is skipped and the close step still follows, as now. A short comment has to record this, because otherwise someone will be tempted to simplify the parameter.

The order inside the closure matters as well. The delegate runs first and m_closable is read afterwards, so a delegate that makes the dialog non-closable keeps it open. I keep that order and go on reading the field inside the closure. If the check moved ahead of the delegate, or were captured at the click, a caller that decides in its delegate whether the dialog stays would get a different result.

The guard on m_IsShowing keeps its meaning too: each button tests its own effect, not a shared flag. With the left effect playing, a second left click does nothing, while a right click still goes through if the right effect is idle. One common busy flag would be tidier in a sense, but it would block that right click, and this work is not meant to alter behaviour. The effect is probably a component held by reference, so handing it to a method works on the same object.

In the layout there is one detail I must not smooth over. The right divider line takes its y and z from the left divider line, not from itself. Take a left line at (-480, 12, 0) and a right line at (480, 30, 0), and ask for two buttons. The present lines give (-600, 12, 0) and (600, 12, 0). A helper that only replaces x on each transform would leave the right line at (600, 30, 0).

For that reason the divider lines get their own method, which takes the distance from the centre, reads the left line's position once and places both lines from it. For the example it gives (-600, 12, 0) and (600, 12, 0) again, and with one button the distance is 480 instead. The buttons do keep their own y and z, so a plain method that changes only x suits them: 0 for the single button, -320 and 320 for the pair. The SetActive calls stay where they are.

For opacity, one method can serve both texts and images, since Unity's Image and TextMeshProUGUI share the Graphic base class with its color property. Take a colour of (0.2, 0.4, 0.6, 0) and a value of 0.5: the present expression gives (0.2, 0.4, 0.6, 0.5), and so does the shared method. It copies the colour, changes a and assigns it back, which leaves the other channels untouched. The assignment still goes through the property, so the graphic is refreshed as before.

I keep the null checks at the call sites rather than moving them into that method. The background fades and the loops test for a missing object before touching it, but Awake does not. A background that was never assigned therefore fails at once in Awake today, which is a useful signal about a broken prefab. A check inside the shared method would hide that failure, so the method stays unconditional and the existing conditions stay beside their calls.

The two background tweens themselves remain written out. They target different alphas, 150/255 and 230/255, and each lambda still checks its own field on every step. Folding them into one more method would save a few lines, but it would bind the graphic when the tween starts and hide the two targets behind a call. Replacing the long colour expression removes the part that was truly copied. The exclusion of both backgrounds from the image loop also stays, as it protects those partial alphas.

Callers do not need to change. They fill the dialog through methods such as SetBtnCb, SetRightBtnCb and SetBodyText, and none of those are affected. The new methods are all private, so no other code can come to depend on them. Keeping them next to the code they serve, with the press sequence beside the click handlers and the rest among the helper functions, also keeps the class easy to read from top to bottom.

A test should pin down the places where a careless merge would go wrong. It should switch between one and two buttons with divider lines at different heights and check all three coordinates. It should replace a delegate between click and effect callback, on each side, and expect the newer one to run. It should let a delegate make the dialog non-closable and expect it to stay open. Finally, it should check that a fade step changes only alpha on a tinted image and a tinted text.

@@ -77,8 +77,8 @@
         SetAllTextsAlpha(0.0f);
         // The two backgrounds start at alpha 1/255 rather than 0 and get their own fades in
         // FadeinShow.
-        m_blackBg.color = new Color(m_blackBg.color.r, m_blackBg.color.g, m_blackBg.color.b, 1f / 255f);
-        m_imageBackground.color = new Color(m_imageBackground.color.r, m_imageBackground.color.g, m_imageBackground.color.b, 1f / 255f);
+        SetAlpha(m_blackBg, 1f / 255f);
+        SetAlpha(m_imageBackground, 1f / 255f);
     }
 
     private void Update()
@@ -118,19 +118,17 @@
                 m_btnRight.SetActive(false);
                 break;
             case 1:
-                m_btn.transform.localPosition = new Vector3(0, m_btn.transform.localPosition.y, m_btn.transform.localPosition.z);
+                SetLocalX(m_btn.transform, 0f);
                 m_btn.SetActive(true);
                 m_btnRight.SetActive(false);
-                m_transLineL.localPosition = new Vector3(-480f, m_transLineL.localPosition.y, m_transLineL.localPosition.z);
-                m_transLineR.localPosition = new Vector3(480f, m_transLineL.localPosition.y, m_transLineL.localPosition.z);
+                SetDividerLines(480f);
                 break;
             case 2:
-                m_btn.transform.localPosition = new Vector3(-320, m_btn.transform.localPosition.y, m_btn.transform.localPosition.z);
-                m_btnRight.transform.localPosition = new Vector3(320, m_btnRight.transform.localPosition.y, m_btnRight.transform.localPosition.z);
+                SetLocalX(m_btn.transform, -320f);
+                SetLocalX(m_btnRight.transform, 320f);
                 m_btn.SetActive(true);
                 m_btnRight.SetActive(true);
-                m_transLineL.localPosition = new Vector3(-600f, m_transLineL.localPosition.y, m_transLineL.localPosition.z);
-                m_transLineR.localPosition = new Vector3(600f, m_transLineL.localPosition.y, m_transLineL.localPosition.z);
+                SetDividerLines(600f);
                 break;
         }
     }
@@ -197,9 +195,23 @@
     #region UI Callback
     public void OnButtonClicked()
     {
+        PressButton(m_btnEffect, () => onClickedCallback);
+    }
+
+    public void OnButtonRightClicked()
+    {
+        PressButton(m_btnRightEffect, () => onClickedCallbackRight);
+    }
+
+    /// <summary>
+    /// Press sequence shared by both buttons: sound, press effect, then the caller's delegate and
+    /// the close.
+    /// </summary>
+    private void PressButton(ScBtnEffect effect, Func<UIEventListener.VoidDelegate> getCallback)
+    {
         // Clicks are ignored while the press effect is still playing, so a double tap runs the
         // delegate once.
-        if (!m_btnEffect.m_IsShowing)
+        if (!effect.m_IsShowing)
         {
             try
             {
@@ -211,36 +223,17 @@
 
             // The delegate and the close run from the effect's registered callback, not directly
             // from this click.
-            m_btnEffect.RegisterCb(() =>
+            effect.RegisterCb(() =>
             {
-                if (onClickedCallback != null)
-                    onClickedCallback();
+                // Looked up here rather than at the click, so a delegate set while the effect
+                // plays is the one that runs.
+                UIEventListener.VoidDelegate callback = getCallback();
+                if (callback != null)
+                    callback();
                 if (m_closable)
                     ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
             });
-            m_btnEffect.ShowEffect();
-        }
-    }
-
-    public void OnButtonRightClicked()
-    {
-        if (!m_btnRightEffect.m_IsShowing)
-        {
-            try
-            {
-                ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4, false, false, 0, 0.5f);
-            }
-            catch (System.Exception)
-            { }
-
-            m_btnRightEffect.RegisterCb(() =>
-            {
-                if (onClickedCallbackRight != null)
-                    onClickedCallbackRight();
-                if (m_closable)
-                    ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
-            });
-            m_btnRightEffect.ShowEffect();
+            effect.ShowEffect();
         }
     }
     #endregion
@@ -256,14 +249,14 @@
         new RiLinearTweener(0f, 150f / 255f, 0.2f, 0f, (p_val) =>
         {
             if (m_blackBg != null)
-                m_blackBg.color = new Color(m_blackBg.color.r, m_blackBg.color.g, m_blackBg.color.b, p_val);
+                SetAlpha(m_blackBg, p_val);
         }, 0.03f);
 
         // Image fadein.
         new RiLinearTweener(0f, 230f / 255f, 0.2f, 0f, (p_val) =>
         {
             if (m_imageBackground != null)
-                m_imageBackground.color = new Color(m_imageBackground.color.r, m_imageBackground.color.g, m_imageBackground.color.b, p_val);
+                SetAlpha(m_imageBackground, p_val);
 
         }, 0.03f);
 
@@ -291,7 +284,7 @@
         {
             // The null check covers cached texts destroyed since Awake.
             if (null != m_allTexts[i])
-                m_allTexts[i].color = new Color(m_allTexts[i].color.r, m_allTexts[i].color.g, m_allTexts[i].color.b, p_val);
+                SetAlpha(m_allTexts[i], p_val);
         }
     }
 
@@ -302,8 +295,32 @@
             // The two backgrounds are skipped so this full-range fade does not override their
             // partial target alpha.
             if (null != m_allImages[i] && m_allImages[i] != m_blackBg && m_allImages[i] != m_imageBackground)
-                m_allImages[i].color = new Color(m_allImages[i].color.r, m_allImages[i].color.g, m_allImages[i].color.b, p_val);
-        }
+                SetAlpha(m_allImages[i], p_val);
+        }
+    }
+
+    // Changes only the alpha. Callers check for null where a missing graphic is acceptable.
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
+
+    // Places the divider lines at equal distances from the centre. The right line takes its y and
+    // z from the left one, so both always sit at the same height.
+    private void SetDividerLines(float distance)
+    {
+        Vector3 position = m_transLineL.localPosition;
+        m_transLineL.localPosition = new Vector3(-distance, position.y, position.z);
+        m_transLineR.localPosition = new Vector3(distance, position.y, position.z);
     }
     #endregion
 }
